In a table that uses fitwidth, every column is stretched or shrunk by the same ratio, so a narrow column such as a serial number or unit grows along with the description column and wastes paper width. Layout authors need a way to say in cols that a column keeps its declared width, written as an exclamation mark after the number, e.g. `100!|300?showqty`, with the other columns sharing what remains. If such columns leave no room, the table must still fit the page. If no visible column can stretch, widths stay as they are. The mark must survive writing the layout back out.

With fitwidth on, ComputeColumnOffsets adds up the widths of the visible columns, takes one cellmargine per visible column off totalwidth, and multiplies every width by what is left over that sum. The declared widths therefore act only as proportions. There is no way to say that one of them is a real measure, although a voucher table usually mixes short numeric columns with one or two that should absorb the slack.

The example in the code shows it. Widths 100 and 300 with cellmargine 20 and totalwidth 840 leave 800 to share, and the columns become 200 and 600. If the first holds a serial number, half of its new width is blank. An author can play with the numbers to counter this, but the right numbers change with the page width and with which conditional columns happen to be hidden, so no single set of widths is correct.

The need belongs to a column, so I put a flag on VPTableCol next to isHidden and let the layout set it inside the cols entry. A separate table command listing column positions would also work, but it would have to be kept in step with cols by hand. The entry already carries an optional condition after '?', so a mark directly after the width reads naturally and keeps everything about a column in one place. The full form becomes a width, then an optional '!', then an optional '?' and condition.

On the parsing side, the '?' split happens first, so the mark is looked for only in the width part. In "100!?showqty" the mask is "100!", which yields width 100, fixed, with condition showqty. An exclamation mark at the end of a condition stays part of the condition, as now. Today "100!" fails int.TryParse and the entry is silently dropped, so a layout that already contains such an entry gains a column. I accept that, because the entry has no useful meaning at present. Plain entries go through the same TryParse with the same text and come out unfixed.

In the fitting step I sum visible fixed widths separately from visible stretchable ones. When the fixed sum is smaller than the width left after the gaps, it is subtracted and only the unfixed columns are rescaled. With the same numbers and the first column marked, 800 minus 100 leaves 700, so the columns end at 100 and 700, and the total is still 800. The truncation and integer division stay as they are, so rounding does not shift.

The awkward case is fixed columns that ask for more than the page offers. Honouring them would give the remaining columns a zero or negative width, or push the table past the margin. I prefer to fall back to proportional fitting for all columns then. Take a fixed 500 and a plain 300 with cellmargine 20 and totalwidth 440: 400 is left, 500 does not fit in it, and the widths become 250 and 150, exactly what the unmarked layout gives. A fixed column that leaves only a sliver still wins, and its neighbours get very narrow; that is the author's choice to make.

The other edge is a table whose visible columns are all fixed. Then nothing is left in reqWidth, and dividing by it would throw. The rescaling runs only when reqWidth is not zero, so a single fixed 100 in a width of 840 stays 100 and the table ends up narrower than the page. The same condition also covers a fitwidth table whose columns are all hidden, which at present divides by zero: its widths now stay untouched and the offsets are computed as usual. That is a visible difference, and a sensible one, since nothing is there to fit.

Tables without the mark keep their results. Their fixed sum is zero, so subtracting it from totalwidth or adding it to reqWidth changes nothing, and every column goes through the same expression as before. Because fitted widths are stored in place, a repeated call matters too: a fixed column that was kept is still at its declared width the next time, while the others are refitted from their current values.

GetSource has to write the mark, otherwise loading and saving a layout would quietly turn fixed columns back into stretchable ones. It goes between the width and the condition, matching what the parser accepts. VouPrnFormat builds tables through the parsing constructor and calls GetSource with the surface list and font; both signatures stay, so nothing has to change there. Without fitwidth the mark has no effect on layout, but it is still kept and written out.

Tests should pin the 100 and 700 result beside the unmarked 200 and 600, the 250 and 150 fallback, the fixed-only table that stays at 100, and a hidden fixed column that takes nothing from the shared width. A round trip of "100!|300?showqty" should give the same cols text back. I still have to check that the command provider hands '!' through in the argument unchanged; it probably does, since '?' and '|' already pass.

@@ -22,6 +22,11 @@
         public Int32 width;
         public Boolean isHidden;
         /// <summary>
+        /// Set by a '!' after the width in cols: fitwidth leaves the column at its own width as long
+        /// as the fixed columns leave room for the others. Has no effect without fitwidth.
+        /// </summary>
+        public Boolean isFixed;
+        /// <summary>
         /// Name of a variable the column depends on; when null, HideOptionalContent never hides the
         /// column.
         /// </summary>
@@ -80,19 +85,24 @@
         /// <summary>
         /// totalwidth is the printable width between the margins. With fitwidth, the widths are
         /// first rescaled in place so visible columns and their gaps fill it, so a later call
-        /// starts from the already fitted widths.
+        /// starts from the already fitted widths. Fixed columns are left out of the rescaling while
+        /// they leave room, so a table with only fixed columns may stay narrower than totalwidth.
         /// </summary>
         public void ComputeColumnOffsets(Int32 leftMargine, Int32 totalwidth)
         {
             if (fitwidth)
             {
-                Int32 reqWidth = 0;
+                Int32 reqWidth = 0; // visible columns that can be rescaled
+                Int32 fixedWidth = 0; // visible columns that keep their width
                 Int32 visCols = 0;
                 for (int i = 0; i < columns.Count; i++)
                 {
                     if (!columns[i].isHidden)
                     {
-                        reqWidth += columns[i].width;
+                        if (columns[i].isFixed)
+                            fixedWidth += columns[i].width;
+                        else
+                            reqWidth += columns[i].width;
                         visCols++;
                     }
                 }
@@ -100,11 +110,25 @@
                 // 100 and 300, cellmargine 20, totalwidth 840 leave 800 to share, so the columns
                 // become 200 and 600.
                 totalwidth -= (visCols * cellmargine);
-                for (int i = 0; i < columns.Count; i++)
+                // Fixed columns are honoured only if they leave something to share; otherwise all
+                // columns are rescaled alike so the table still fits. With the 100 column above
+                // marked fixed, 700 is left to share and the columns would become 100 and 700.
+                Boolean keepFixed = fixedWidth < totalwidth;
+                if (keepFixed)
+                    totalwidth -= fixedWidth;
+                else
+                    reqWidth += fixedWidth;
+                // With no visible column to rescale, all widths stay as they are.
+                if (reqWidth != 0)
                 {
-                    // The product is taken in double and truncated before the integer division, so
-                    // each width rounds down.
-                    columns[i].width = (int)((double)columns[i].width * (double)totalwidth) / reqWidth;
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (keepFixed && columns[i].isFixed)
+                            continue;
+                        // The product is taken in double and truncated before the integer division,
+                        // so each width rounds down.
+                        columns[i].width = (int)((double)columns[i].width * (double)totalwidth) / reqWidth;
+                    }
                 }
             }
 
@@ -192,7 +216,8 @@
                     case "cols":
                         {
                             // Entries are separated by '|' and each is a width optionally followed
-                            // by '?' and a condition. Example: "100|200?showqty|abc" gives widths
+                            // by '!' to mark it fixed, then optionally by '?' and a condition.
+                            // Example: "100|200?showqty|abc" gives widths
                             // 100 and 200, the second conditional on showqty, and drops abc
                             // because it is not an integer.
                             String[] cltxt = cp.arg.Split('|');
@@ -212,9 +237,13 @@
                                     mask = cltxt[i].Trim();
                                     colCondition = null;
                                 }
+                                bool colFixed = mask.EndsWith("!", StringComparison.Ordinal);
+                                if (colFixed)
+                                    mask = mask.Substring(0, mask.Length - 1);
                                 if (int.TryParse(mask, out pos))
                                 {
                                     columns.Add(new VPTableCol(pos));
+                                    columns[columns.Count - 1].isFixed = colFixed;
                                     // An empty condition after '?' is stored as null, the same as
                                     // having none.
                                     if (colCondition != null)
@@ -262,8 +291,8 @@
         }
         /// <summary>
         /// Output order is font differences, type, cols, flags, titles, the body surfaces belonging
-        /// to this table in list order, then totals; cols is written in the same width?condition
-        /// form the parser reads.
+        /// to this table in list order, then totals; cols is written in the same width!?condition
+        /// form the parser reads, with '!' only on fixed columns.
         /// </summary>
         internal String GetSource(List<VPSurface> surfaces,AqFont parentFont)
         {
@@ -283,6 +312,8 @@
                 if (i != 0)
                     src += "|";
                 src += columns[i].width;
+                if (columns[i].isFixed)
+                    src += "!";
                 if (columns[i].condition != null && columns[i].condition.Trim() != "")
                     src += "?" + columns[i].condition.Trim();
             }
